Menu entries cannot be shown as unavailable. Every entry is always drawn in its normal or selected colour, pulses when focused and raises Selected when chosen. A screen that wants to show an option the player cannot use right now, such as a feature that needs something not yet set up, has to either hide the entry or let the selection through and ignore it. Entries should be able to be switched off and back on: greyed out, not pulsing, not selectable, still focusable, and able to show a help text explaining why they are unavailable.

Today a MenuEntry has only two visual states. Draw picks m_TextSelColor when isSelected is true and m_TextColor otherwise. It scales the text by 1 + pulsate * 0.07f * selectionFade, where selectionFade climbs towards 1 in Update whenever the entry is selected. OnSelectEntry raises Selected whenever a handler is attached. Nothing in the class can say "this option exists but cannot be picked". That is the gap. The class already has the hooks such a state would touch (colours, the fade, the selection event and the info text), so the state belongs here and not in every screen that builds entries.

I want a single boolean, Enabled, that defaults to true, so every existing entry behaves exactly as it does now. The main menu, the pause menu and the options screens build plain MenuEntry instances and hook Selected and FocusChanged. None of them will set the new property, so none of them change.

The alternative the code hints at is to leave everything here alone and have each screen check a condition inside its Selected handler, swapping StandardColor and SelectedColor by hand to fake a grey look. That spreads the same logic over every screen. It also still lets the entry pulse as if it were live, and it needs two colour writes per state change that must be undone later. Putting the state on the entry keeps the screens to one assignment.

For the look I add a third colour next to the existing pair, m_TextDisabledColor, exposed as DisabledColor, with Color.Gray as the default. That matches the existing Black/Green defaults being plain named colours. In Draw the colour choice becomes: disabled gives the disabled colour whether or not the entry is focused, otherwise the old isSelected choice applies. The transition alpha is still applied afterwards from screen.TransitionAlpha, so disabled entries fade in and out with the screen like the others.

The pulse needs two touches. In Update the fade should only rise when the entry is both selected and enabled. A disabled entry that has focus then lets selectionFade fall towards 0 at the same 4 per second. When it is re-enabled while focused, the fade climbs back over 0.25 seconds as usual. That alone would leave up to a quarter second of pulsing right after an entry is disabled while focused, so Draw also forces the scale to exactly 1 while disabled. Because the fade keeps being driven in Update, re-enabling still eases in rather than snapping.

For example, take a focused, fully faded-in entry at a moment where Math.Sin(time * 6) is 1, so pulsate is 2. Under the present lines scaleSel is 1 + 2 * 0.07 * 1 = 1.14 and the colour is the selected Green. Under the new lines an enabled entry gives the same 1.14 and Green. A disabled one gives scale 1 and Gray. An unfocused disabled entry is Gray at scale 1, where today it would be Black at scale 1.

Selection is the behaviour that matters most. OnSelectEntry returns immediately when the entry is disabled, before touching m_LastPlayerIndex and before raising Selected. A disabled entry therefore cannot trigger its handler. LastPlayerIndex keeps whatever it held, which fits the existing comment that it is only recorded when a handler runs. I also extend the Selected event's summary to say it fires only for enabled entries. The check lives in the virtual method, so a subclass that overrides OnSelectEntry without calling base would bypass it. That is the subclass's own choice, and the same is already true for the null check.

Focus is deliberately left alone. OnFocusChanged still fires for disabled entries. The options and drum set screens use FocusChanged to push InfoText into a help box and to position a list next to entry.Position. A disabled entry still gets drawn, so m_Position is still updated in Draw and those positions stay correct. Keeping focus also means the player can land on the greyed entry and read why it is unavailable.

That leads to the info text. I add DisabledInfoText. The InfoText getter returns it instead of the normal text when the entry is disabled and a non-empty disabled text has been given; otherwise it returns the normal text as before. The setter still writes only the normal text. Callers reading InfoText in their focus handlers then automatically show the explanation without knowing about the new state. When no disabled text is set, or when the entry is enabled, InfoText returns exactly what it returns today. I use String.IsNullOrEmpty so that a caller who assigns null gets the normal text rather than a null line in the help box.

I also add an EnabledChanged event, raised through a protected internal virtual OnEnabledChanged in the same shape as FocusChanged. A menu screen may want to move the selection off an entry that has just become disabled, or refresh the help box if the focused entry changes state, and without an event it would have to poll. The Enabled setter raises the event only when the value actually changes, so assigning the same value repeatedly, for instance every frame from a screen's Update, costs nothing and does not spam handlers.

I leave GetHeight and CompareTo untouched. Height should not depend on enabled state or the layout would jump. Alphabetising has nothing to do with availability. MenuScreen's layout reads GetHeight and Text, and neither changes.

The names follow the file's own habits: m_ prefixes with a Hungarian hint (m_bEnabled, m_strDisabledInfoText), paired public properties with plain get/set, and XML summaries on the public members. No new imports are needed, since String, Color and EventHandler are already available through the existing using lines.

A test should pin down several things. A new entry reports Enabled as true. OnSelectEntry on a disabled entry with a Selected handler attached does not call the handler and leaves LastPlayerIndex unchanged. The same call after re-enabling calls it and records the index. Setting Enabled to its current value does not raise EnabledChanged, while toggling it raises it once per change. InfoText returns DisabledInfoText only while disabled and only when that text is non-empty. Update with isSelected true on a disabled entry must not raise selectionFade, which can be seen through Draw's scale once it is re-enabled and drawn before any further Update.

@@ -54,19 +54,69 @@
             set { m_TextSelColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the colour used to draw this entry while it is disabled,
+        /// whether or not it has focus.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return m_TextDisabledColor; }
+            set { m_TextDisabledColor = value; }
+        }
+
         private Color m_TextColor = Color.Black;
         private Color m_TextSelColor = Color.Green;
+        private Color m_TextDisabledColor = Color.Gray;
 
 
         private Vector2 m_Position = new Vector2();
 
         public string InfoText
         {
-            get { return m_strInfoText; }
+            // While the entry is disabled the disabled info text is returned instead, when one
+            // has been given, so help boxes can explain why the entry is unavailable.
+            get
+            {
+                if (!m_bEnabled && !String.IsNullOrEmpty(m_strDisabledInfoText))
+                    return m_strDisabledInfoText;
+                return m_strInfoText;
+            }
             set { m_strInfoText = value; }
         }
 
         private string m_strInfoText = "";
+
+        /// <summary>
+        /// Gets or sets the info text reported by InfoText while this entry is
+        /// disabled. When it is null or empty the normal info text is used.
+        /// </summary>
+        public string DisabledInfoText
+        {
+            get { return m_strDisabledInfoText; }
+            set { m_strDisabledInfoText = value; }
+        }
+
+        private string m_strDisabledInfoText = "";
+
+        /// <summary>
+        /// Gets or sets whether this entry can be chosen. A disabled entry can still
+        /// receive focus, so its info text is shown, but it is drawn in the disabled
+        /// colour, does not pulse and does not raise the Selected event.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_bEnabled; }
+            set
+            {
+                if (m_bEnabled == value)
+                    return;
+
+                m_bEnabled = value;
+                OnEnabledChanged();
+            }
+        }
+
+        private bool m_bEnabled = true;
 
 
         private string m_Text;
@@ -94,7 +144,8 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected. It is not raised while the
+        /// entry is disabled.
         /// </summary>
         public event EventHandler<EventArgs> Selected;
 
@@ -103,6 +154,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex index)
         {
+            // Disabled entries swallow the selection: no handler runs and LastPlayerIndex is
+            // left as it was.
+            if (!m_bEnabled)
+                return;
+
             // The player index is recorded only when a handler is attached, so without subscribers
             // LastPlayerIndex keeps its previous value.
             if (Selected != null)
@@ -122,6 +178,20 @@
                 FocusChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Event raised when the Enabled property changes value.
+        /// </summary>
+        public event EventHandler<EventArgs> EnabledChanged;
+
+        /// <summary>
+        /// Method for raising the EnabledChanged event.
+        /// </summary>
+        protected internal virtual void OnEnabledChanged()
+        {
+            if (EnabledChanged != null)
+                EnabledChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Initialization
@@ -147,7 +217,9 @@
         {
             // Fade runs at 4 per second, so a full fade in or out takes 0.25 seconds.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-            if (isSelected)
+            // A disabled entry fades out even while it has focus, so re-enabling it eases the
+            // pulse back in.
+            if (isSelected && m_bEnabled)
             {
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             }
@@ -164,8 +236,12 @@
                                                  bool isSelected, GameTime gameTime)
         {
             // Colour switches at once on selection, while the size pulse fades in through
-            // selectionFade.
-            Color color = isSelected ? m_TextSelColor : m_TextColor;
+            // selectionFade. A disabled entry always uses the disabled colour.
+            Color color;
+            if (!m_bEnabled)
+                color = m_TextDisabledColor;
+            else
+                color = isSelected ? m_TextSelColor : m_TextColor;
 
             // this is for the click visual effect
             m_Position = position;
@@ -178,8 +254,8 @@
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             // A fully selected entry scales between 1 and 1.14; with selectionFade at 0 it stays
-            // at 1.
-            float scaleSel = 1 + pulsate * 0.07f * selectionFade;
+            // at 1. A disabled entry never pulses.
+            float scaleSel = m_bEnabled ? 1 + pulsate * 0.07f * selectionFade : 1;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
